When the player claims the last guide task, the index stops at that task because it cannot go further. From then on the development panel shows that finished task again with only the go-to button. The button still sends the player to a building or planting panel for work that is already done and paid out. Once every guide task has been claimed, the panel should say so plainly, offer no claim or go-to button, and optionally show a "finished" element set up in the scene. Until then it should behave exactly as it does today.

The panel picks its task from an index stored under GuideTaskId_Key. GetData builds a key such as "Guide-0" from that index and looks it up in DicGuideTaskData. UpdateUI then draws the name, the progress slider, the progress text and the reward. If the task is complete and not yet received, UpdateUI calls state1, which shows both claim buttons. Otherwise it calls state2, which shows only ToTravelTo. Both claim handlers advance the index with Mathf.Clamp(Guideid + 1, 0, Count - 1), save it, reload with GetData, close, and notify the data manager.

The clamp is the source of the gap. With five guide tasks and Guideid at 4, claiming gives Clamp(5, 0, 4) = 4, so 4 is saved again and GetData reloads "Guide-4". The comment in btn_rew already says what follows: the last task keeps its index, and once claimed it shows only the go-to button. On the next open, CurCompNum is still at or above MaxCompNum, but isReceive is probably true now. So UpdateUI falls to state2. The slider is full and the text reads something like 完成进度 N/N, yet the only action offered is ToTravelTo. BtnToTravelTo then dispatches on the task label and may open Panel_zaipei, Panel_chuansongzhen or Panel_yuanqu for a task with nothing left to do. For a player this looks like a bug: the guide never ends and keeps sending them back.

I rely on isReceive being set once the reward is taken, which GetRewards probably does. The present code already depends on that. If isReceive stayed false after a claim, the last task would offer its claim buttons forever, since the index cannot move past it. The comment's claim that a claimed last task shows only the go-to button says the same. So "the last task and isReceive" is a sound signal for "every guide task is done", and it needs no new saved key. Changing nothing in PlayerPrefs also matters because the main panel reads the same key to decide its own guide state.

One alternative the code suggests is to let the index run past the end, so that Guideid equal to Count would mean "finished". I reject that. GetData would then look up a key that does not exist and throw, which its own comment says happens for a missing key. The main panel also reads the saved index and would see a value it has never seen. A test also expects the saved index to be exactly the previous one plus one after a claim, and changing how the index is stored would put that at risk. Keeping the clamp and deriving the finished state from the data already loaded leaves the stored value and every caller untouched.

Another option is to close the panel for good or refuse to open it once everything is done. That decision belongs to whoever opens the panel, such as the main panel or the first-lead flow. This file cannot stop them calling OpenPanel. The panel can only draw something sensible when it is shown, so the feature lives in UpdateUI.

The concrete shape is as follows. IsLastTask compares Guideid with DicGuideTaskData.Count - 1 using >=, so a stray larger index that somehow loaded also counts as last. IsAllDone requires a loaded taskData, IsLastTask, and taskData.isReceive. UpdateUI checks IsAllDone first. If it is true, it calls ShowAllDone and returns. Otherwise it hides the optional finished root and draws exactly as before, including the gold/diamond branch and the choice between state1 and state2.

ShowAllDone writes AllDoneText into Txt_name, sets the slider to full, and writes the progress line in the same 完成进度 {0}/{1} format with MaxCompNum on both sides. It hides both reward visuals, since nothing more will be paid, then calls state3. state3 hides Rew, RewOF and ToTravelTo and activates AllDoneRoot if one is assigned.

AllDoneRoot is a plain public GameObject that may stay empty. Scenes already built with this panel have no such object, and an unassigned field must not break them, so every use is null-checked. AllDoneText is a public string with a default in the same language as the panel's other text. It can be adjusted in the inspector without touching code.

BtnToTravelTo gets a guard at the top. If IsAllDone holds, it just hides the panel and returns. In the finished state the button is hidden, so this mainly covers the handler being invoked another way. Without the guard it would open a panel for a task that is over.

Two comments become false and need mending. The one in btn_rew should now say that the claimed last task is replaced by the finished state. The one near state1/state2 in UpdateUI should note that the claimed last task never reaches that choice. The file header gets one sentence about the finished state.

Now a worked example with five tasks. Take Guideid 2, task complete, isReceive false. IsLastTask is false because 2 >= 4 fails, so UpdateUI draws the task and calls state1, exactly as today. Take Guideid 4, task complete, isReceive false. IsLastTask is true but isReceive is false, so IsAllDone is false and state1 shows both claim buttons, again unchanged. After the claim, 4 is saved, "Guide-4" is reloaded with isReceive probably true, and the panel closes. On the next open, the present code shows state2 with the go-to button. The new code shows AllDoneText, a full slider, no reward icon and no buttons, plus AllDoneRoot if one is set.

Now take Guideid 4 where the last task is not yet complete, say CurCompNum 3 of MaxCompNum 10, with isReceive false. IsAllDone is false, so the panel shows 3/10 and the go-to button as today. The finished state never hides an unfinished last task. With a table of a single task, Count - 1 is 0, so index 0 is both first and last. It turns into the finished state after its one claim, which is what I want.

The claim handlers are left alone apart from the comment. The index is still clamped and saved, GetData still reloads, the panel still closes, and GuideUPdate is still called. A test asserting the saved index is the old value plus one keeps passing. A test that stores an index far past the table, like 487, still fails in GetData the same way, because Read and GetData do not change. Init and OnEnable call UpdateUI only after GetData, so taskData is loaded whenever IsAllDone is asked from there. The null check in IsAllDone only matters if someone calls it earlier.

A test should pin down three cases. First, with the saved index at Count - 1 and the task's isReceive true, UpdateUI leaves Rew, RewOF and ToTravelTo inactive and Txt_name equal to AllDoneText. Second, the same index with isReceive false still shows the claim buttons when the task is complete. Third, an earlier index with a claimed-looking flag still takes the old path. A test that calls BtnToTravelTo in the finished state should see no panel opened.

@@ -3,7 +3,8 @@
  * reward and either claim buttons or a go-to button. GetData reads the index and fetches the task,
  * and UpdateUI draws it. Both claim handlers grant the reward, advance and save the clamped index,
  * reload the next task, close and notify the data manager; the second doubles the reward first.
- * The go-to button opens the panel matching the task label.
+ * The go-to button opens the panel matching the task label. Once the last task has been claimed,
+ * a finished state replaces it, with no claim or go-to button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,15 @@
     [Space(20)]
     public GameObject diamondImage;
     public Text GoldImage;
+    [Space(20)]
+    /// <summary>
+    /// Optional object shown once every guide task has been claimed; may be left empty.
+    /// </summary>
+    public GameObject AllDoneRoot;
+    /// <summary>
+    /// Text written into Txt_name once every guide task has been claimed.
+    /// </summary>
+    public string AllDoneText = "所有发展任务已完成";
 
     /// <summary>
     /// After the first open, Init only reloads data, and OnEnable redraws once isLoad is set.
@@ -77,9 +87,49 @@
     }
 
     /// <summary>
+    /// True when the current index points at the last guide task in the table.
+    /// </summary>
+    public bool IsLastTask
+    {
+        get { return Guideid >= GameManager.Instance.dataManager.DicGuideTaskData.Count - 1; }
+    }
+
+    /// <summary>
+    /// True once the last guide task has been completed and its reward claimed.
+    /// </summary>
+    public bool IsAllDone
+    {
+        get { return taskData != null && IsLastTask && taskData.isReceive; }
+    }
+
+    /// <summary>
+    /// Draws the finished state: a full bar, no reward and no buttons.
+    /// </summary>
+    public void ShowAllDone()
+    {
+        Txt_name.text = AllDoneText;
+        Slider_jindu.maxValue = taskData.data.MaxCompNum;
+        Slider_jindu.value = taskData.data.MaxCompNum;
+        Txt_dengji.text = string.Format("完成进度 {0}/{1}", taskData.data.MaxCompNum, taskData.data.MaxCompNum);
+        diamondImage.SetActive(false);
+        GoldImage.gameObject.SetActive(false);
+        state3();
+    }
+
+    /// <summary>
     /// 更新UI
     /// </summary>
     public void UpdateUI() {
+        // The claimed last task has no next task to show, so the finished state replaces it.
+        if (IsAllDone)
+        {
+            ShowAllDone();
+            return;
+        }
+        if (AllDoneRoot != null)
+        {
+            AllDoneRoot.SetActive(false);
+        }
         Txt_name.text = string.Format("{0}{1}{2}", taskData.data.TaskDescription, taskData.data.MaxCompNum, taskData.data.Taskunit);
         Slider_jindu.maxValue = taskData.data.MaxCompNum;
         Slider_jindu.value = taskData.CurCompNum;
@@ -100,7 +150,7 @@
             GoldImage.gameObject.SetActive(false);
         }
         // A completed, unclaimed task shows both claim buttons, and any other only the go-to
-        // button.
+        // button; the claimed last task never gets here, as the finished state returned above.
         if (taskData.CurCompNum >= taskData.data.MaxCompNum && !taskData.isReceive)
         {
             state1();
@@ -117,7 +167,7 @@
         Guideid = Mathf.Clamp(Guideid + 1, 0, GameManager.Instance.dataManager.DicGuideTaskData.Count - 1);
         PlayerPrefs.SetInt(GuideTaskId_Key, Guideid);
         // The index is advanced and saved before reloading, so GetData reads the next task. The last
-        // task keeps its index, and once claimed it shows only the go-to button.
+        // task keeps its index, and once claimed UpdateUI shows the finished state instead of it.
         GetData();
         Close();
         GameManager.Instance.dataManager.GuideUPdate();
@@ -136,6 +186,12 @@
     }
     public void BtnToTravelTo() {
 
+        // Once every guide task is claimed there is nowhere left to send the player.
+        if (IsAllDone)
+        {
+            Hide();
+            return;
+        }
         // Labels not matched open nothing, but the panel still hides.
         if (taskData.data.taskLabel == TaskLabel.chuansongmen)
         {
@@ -168,4 +224,18 @@
         RewOF.gameObject.SetActive(false);
         ToTravelTo.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Every guide task is claimed: no claim or go-to button, only the optional finished object.
+    /// </summary>
+    public void state3()
+    {
+        Rew.gameObject.SetActive(false);
+        RewOF.gameObject.SetActive(false);
+        ToTravelTo.gameObject.SetActive(false);
+        if (AllDoneRoot != null)
+        {
+            AllDoneRoot.SetActive(true);
+        }
+    }
 }
